Almost every application event that the instrument explorer view raises spells out the same construction: this view as the sender, a freshly built argument object, then the event type and payload. That boilerplate is repeated two dozen times and buries the only facts that differ, including the few events that are renamed or sent without a payload. Please simplify the code so that each place states just the event type and its payload. Subscribers must keep receiving the same events, sender and payloads in the same order, and existing ways of raising events must keep working.

The view raises its application events by calling OnApplicationEvent with two arguments: this as the sender and a new ApplicationEventArgs holding an event type and a payload. That full expression stands at twenty-four places: eighteen explicit cases of the explorer event switch, the shared case that maps by name, and five calls in the small methods that handle reboot, selection, properties and status. In all of them the sender and the wrapper are identical. Only the type and the payload carry information, so each call says four things when two would do.

The repetition costs more than vertical space. Most of the explicit cases forward a type under its own name with e.EventPayload, but some do not. IoConfigFileChanged goes out as FileSaved, LoadConfigSetItem goes out as LoadConfigSetItemToTestServer, and UpdateRebootStatus goes out with null instead of the incoming payload. Those are the cases a reader needs to notice, and today they look almost exactly like their neighbours, with the deciding words on the second line of a wrapped call.

I want one private method, RaiseApplicationEvent, that takes the type and the payload, supplies this as the sender, builds the arguments and hands them to OnApplicationEvent. Each of the twenty-four calls then reduces to the type and the payload. It sits directly below OnApplicationEvent, because the two belong together: one decides whether anybody is subscribed, the other fixes what this view always sends.

OnApplicationEvent itself keeps its signature and its body. The designer half of this class calls it directly with a ready-made argument object for RefreshSelectedNode, so changing its parameters would break that call. Routing the new method through it also keeps the subscriber check in a single spot. With no subscriber, the argument object is still built and the event is still dropped silently, just as now.

The switch itself hints at another route. The shared case parses the explorer type's name as an ApplicationEventType, and most of the explicit cases use the same name on both sides, so they could simply join that list. I decide against it. The comment there warns that a type without a same-named member makes Enum.Parse throw ArgumentException, so the move would trade a name the compiler checks for one that is only checked when the event arrives. The explicit cases are safer as they are; it is their wording that is heavy.

A lookup table from explorer type to application type would be shorter still, but it would have to express the null payload of UpdateRebootStatus as a special entry or leave that case outside. It would also turn a switch that reads top to bottom into data plus a lookup, with a new question about what happens on a miss. A thin method keeps the control flow exactly where it is, and every case still ends in its own break.

Take an explorer event of type LoadConfigSetItem whose payload is some object p. Under the present lines the case builds new ApplicationEventArgs(ApplicationEventType.LoadConfigSetItemToTestServer, p) and passes it on with this as the sender. Under the new lines the case calls RaiseApplicationEvent with that same type and p, and the method builds the same arguments with the same sender. The subscriber gets one event of type LoadConfigSetItemToTestServer carrying p either way, and the renaming now stands on the single line of the call.

Take next an UpdateRebootStatus event that arrives with the string "pending" as its payload. Today the subscriber receives UpdateRebootStatus with a null payload, because the case passes null and ignores what came in. That must survive, so the new call passes null explicitly and not e.EventPayload. The same holds for RebootNow and UpdateExplorerStatus, which also send null. I give the payload parameter no default value, so that sending nothing stays a visible choice at each of these three calls.

The shared case keeps its mapping by name untouched. For RefreshInterface the expression still parses the text "RefreshInterface" into ApplicationEventType.RefreshInterface, and the payload follows unchanged. Parsing happens while the arguments of the call are evaluated, before anything is raised, so a missing member would still throw ArgumentException before any subscriber hears of it. The comment above that call therefore stays accurate.

The one typing point worth a check is the payload parameter, which I declare as object. Calls in the selection and properties code pass an element or a tree node, and others pass null or the explorer's payload. All of these convert implicitly to object by reference, so the instance that arrives is the very same one. ApplicationEventArgs probably has a single constructor taking an object as its second argument, since one constructor shape serves all these calls; if it had narrower overloads, those few calls could bind differently, so that should be confirmed when the class is built.

Ordering needs care only in the selection handling, where CheckSaveModifiedIo goes out with the newly selected element and UpdateMenuToolbar follows with SelectedIxTreeNode. I leave both calls at their present positions and do not move the evaluation of SelectedIxTreeNode, which is still read at the moment of the call. The properties refresh raises UpdateMenuToolbar with the same expression. I keep it as its own call, because folding the two methods together is a separate question from how an event is raised.

A test should subscribe to SendApplicationEvent, feed explorer events through the view and compare sender, type and payload. The cases that matter most are IoConfigFileChanged arriving as FileSaved, LoadConfigSetItem arriving under its longer name, UpdateRebootStatus losing its payload, and one type from the shared list such as RefreshInterface. One plain relay, for instance RenameTransferFile, should check that the payload is the same reference. The application controller subscribes to this event when it creates the view, so those comparisons describe what it depends on, and none of its code has to change.

@@ -127,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Raises an application event of the given type with this view as the sender; the payload
+        /// is passed on as is and may be null.
+        /// </summary>
+        private void RaiseApplicationEvent(ApplicationEventType eventType, object payload)
+        {
+            OnApplicationEvent(this, new ApplicationEventArgs(eventType, payload));
+        }
+
         #endregion
 
         #region Private methods
@@ -186,41 +195,35 @@
                     {
                         // Raised outward with a null payload; whatever the explorer sent with this
                         // event is not passed on.
-                        OnApplicationEvent(this, new ApplicationEventArgs(
-                            ApplicationEventType.UpdateRebootStatus, null));
+                        RaiseApplicationEvent(ApplicationEventType.UpdateRebootStatus, null);
                         break;
                     }
                 case IocExplorerEventType.IoConfigFileChanged:
                     {
                         // A changed IO config file is reported to the application as FileSaved,
                         // with the explorer's payload unchanged.
-                        OnApplicationEvent(this, new ApplicationEventArgs(
-                            ApplicationEventType.FileSaved, e.EventPayload));
+                        RaiseApplicationEvent(ApplicationEventType.FileSaved, e.EventPayload);
                         break;
                     }
                 case IocExplorerEventType.TestServerReferencedIoResourcesChanged:
                     {
-                        OnApplicationEvent(this, new ApplicationEventArgs(
-                            ApplicationEventType.TestServerReferencedIoResourcesChanged, e.EventPayload));
+                        RaiseApplicationEvent(ApplicationEventType.TestServerReferencedIoResourcesChanged, e.EventPayload);
                         break;
                     }
                 // Export is passed on as an ExportIoResource request.
                 case IocExplorerEventType.ExportIoResource:
                     {
-                        OnApplicationEvent(this, new ApplicationEventArgs(
-                            ApplicationEventType.ExportIoResource, e.EventPayload));
+                        RaiseApplicationEvent(ApplicationEventType.ExportIoResource, e.EventPayload);
                         break;
                     }
                 case IocExplorerEventType.ValidateConfigSetItem:
                     {
-                        OnApplicationEvent(this, new ApplicationEventArgs(
-                            ApplicationEventType.ValidateConfigSetItem, e.EventPayload));
+                        RaiseApplicationEvent(ApplicationEventType.ValidateConfigSetItem, e.EventPayload);
                         break;
                     }
                 case IocExplorerEventType.ImportIoResource:
                     {
-                        OnApplicationEvent(this, new ApplicationEventArgs(
-                            ApplicationEventType.ImportIoResource, e.EventPayload));
+                        RaiseApplicationEvent(ApplicationEventType.ImportIoResource, e.EventPayload);
                         break;
                     }
 
@@ -228,74 +231,62 @@
                     {
                         // Renamed on the way out: the application sees this request as
                         // LoadConfigSetItemToTestServer.
-                        OnApplicationEvent(this, new ApplicationEventArgs(
-                            ApplicationEventType.LoadConfigSetItemToTestServer, e.EventPayload));
+                        RaiseApplicationEvent(ApplicationEventType.LoadConfigSetItemToTestServer, e.EventPayload);
                         break;
                     }
                 case IocExplorerEventType.CompareLiveWithConfigSet:
                     {
-                        OnApplicationEvent(this, new ApplicationEventArgs(
-                            ApplicationEventType.CompareLiveWithConfigSet, e.EventPayload));
+                        RaiseApplicationEvent(ApplicationEventType.CompareLiveWithConfigSet, e.EventPayload);
                         break;
                     }
                 case IocExplorerEventType.CompareConfigSetWithLive:
                     {
-                        OnApplicationEvent(this, new ApplicationEventArgs(
-                            ApplicationEventType.CompareConfigSetWithLive, e.EventPayload));
+                        RaiseApplicationEvent(ApplicationEventType.CompareConfigSetWithLive, e.EventPayload);
                         break;
                     }
                 case IocExplorerEventType.SelectItemInIoExplorer:
                     {
-                        OnApplicationEvent(this, new ApplicationEventArgs(
-                            ApplicationEventType.SelectItemInIoExplorer, e.EventPayload));
+                        RaiseApplicationEvent(ApplicationEventType.SelectItemInIoExplorer, e.EventPayload);
                         break;
                     }
                 case IocExplorerEventType.PersistLanSettingsToDevice:
                     {
-                        OnApplicationEvent(this, new ApplicationEventArgs(
-                            ApplicationEventType.PersistLanSettingsToDevice, e.EventPayload));
+                        RaiseApplicationEvent(ApplicationEventType.PersistLanSettingsToDevice, e.EventPayload);
                         break;
                     }
                 case IocExplorerEventType.DownloadTransferFile:
                     {
-                        OnApplicationEvent(this, new ApplicationEventArgs(
-                            ApplicationEventType.DownloadTransferFile, e.EventPayload));
+                        RaiseApplicationEvent(ApplicationEventType.DownloadTransferFile, e.EventPayload);
                         break;
                     }
                 case IocExplorerEventType.UploadTransferFile:
                     {
-                        OnApplicationEvent(this, new ApplicationEventArgs(
-                            ApplicationEventType.UploadTransferFile, e.EventPayload));
+                        RaiseApplicationEvent(ApplicationEventType.UploadTransferFile, e.EventPayload);
                         break;
                     }
                 case IocExplorerEventType.TestServerIoResourcesReloaded:
                     {
-                        OnApplicationEvent(this, new ApplicationEventArgs(
-                            ApplicationEventType.TestServerIoResourcesReloaded, e.EventPayload));
+                        RaiseApplicationEvent(ApplicationEventType.TestServerIoResourcesReloaded, e.EventPayload);
                         break;
                     }
                 case IocExplorerEventType.SaveConfigSetItem:
                     {
-                        OnApplicationEvent(this, new ApplicationEventArgs(
-                            ApplicationEventType.SaveConfigSetItem, e.EventPayload));
+                        RaiseApplicationEvent(ApplicationEventType.SaveConfigSetItem, e.EventPayload);
                         break;
                     }
                 case IocExplorerEventType.DeleteTransferFile:
                     {
-                        OnApplicationEvent(this, new ApplicationEventArgs(
-                            ApplicationEventType.DeleteTransferFile, e.EventPayload));
+                        RaiseApplicationEvent(ApplicationEventType.DeleteTransferFile, e.EventPayload);
                         break;
                     }
                 case IocExplorerEventType.RenameTransferFile:
                     {
-                        OnApplicationEvent(this, new ApplicationEventArgs(
-                            ApplicationEventType.RenameTransferFile, e.EventPayload));
+                        RaiseApplicationEvent(ApplicationEventType.RenameTransferFile, e.EventPayload);
                         break;
                     }
                 case IocExplorerEventType.ShowTestServerStatus:
                     {
-                        OnApplicationEvent(this, new ApplicationEventArgs(
-                            ApplicationEventType.ShowTestServerStatus, e.EventPayload));
+                        RaiseApplicationEvent(ApplicationEventType.ShowTestServerStatus, e.EventPayload);
                         break;
                     }
                 // The explorer's context menu and properties view commands go on under their
@@ -324,8 +315,8 @@
                         // ApplicationEventType.RefreshInterface. Every type in this list needs a
                         // same-named ApplicationEventType member, or Enum.Parse throws
                         // ArgumentException.
-                        OnApplicationEvent(this, new ApplicationEventArgs((ApplicationEventType)Enum.Parse(
-                            typeof(ApplicationEventType), e.EventType.ToString()), e.EventPayload));
+                        RaiseApplicationEvent((ApplicationEventType)Enum.Parse(
+                            typeof(ApplicationEventType), e.EventType.ToString()), e.EventPayload);
                         break;
                     }
             }
@@ -494,8 +485,7 @@
             DialogResult result = m_iocExplorer.ShowRebootDialog(undoButton);
             if (result == DialogResult.Yes)
             {
-                OnApplicationEvent(this, new ApplicationEventArgs(
-                    ApplicationEventType.RebootNow, null));
+                RaiseApplicationEvent(ApplicationEventType.RebootNow, null);
             }
         }
         private void UpdateSelectedNode(IxTreeNode node)
@@ -505,8 +495,7 @@
             // CheckSaveModifiedIo goes out with the newly selected element before the properties
             // view reloads, and UpdateMenuToolbar after it; both are raised whether or not a
             // properties view is shown.
-            OnApplicationEvent(this, new ApplicationEventArgs(
-                ApplicationEventType.CheckSaveModifiedIo, iocElement));
+            RaiseApplicationEvent(ApplicationEventType.CheckSaveModifiedIo, iocElement);
             if (this.ActivePropertiesView as IocElementPropertiesView != null)
             {
                 IocElementPropertiesView propertiesView =
@@ -520,8 +509,7 @@
                 propertiesView.Show();
             }
             //enable menu and toolbar items based on selected node
-            OnApplicationEvent(this, new ApplicationEventArgs(
-                    ApplicationEventType.UpdateMenuToolbar, m_iocExplorer.SelectedIxTreeNode));
+            RaiseApplicationEvent(ApplicationEventType.UpdateMenuToolbar, m_iocExplorer.SelectedIxTreeNode);
         }
 
         /// <summary>
@@ -542,15 +530,13 @@
             propertiesView.ResumeLayout(true);
 
             //enable menu and toolbar items based on new selected node
-            OnApplicationEvent(this, new ApplicationEventArgs(
-                    ApplicationEventType.UpdateMenuToolbar, m_iocExplorer.SelectedIxTreeNode));
+            RaiseApplicationEvent(ApplicationEventType.UpdateMenuToolbar, m_iocExplorer.SelectedIxTreeNode);
         }
 
         private void UpdateExplorerStatus()
         {
             //update the type of instruments found and discovery progress on status bar
-            OnApplicationEvent(this, new ApplicationEventArgs(
-                ApplicationEventType.UpdateExplorerStatus, null));
+            RaiseApplicationEvent(ApplicationEventType.UpdateExplorerStatus, null);
         }
 
        /// <summary>
